The import options window takes its Excel table only from the file name box or the browse button. Users who already have the table open in a folder window must find it a second time in the dialog. Let them drag the file from Explorer and drop it anywhere on the window, so that its path lands in the file name box. Only a single existing file of a type the browse dialog offers should be accepted; anything else shows the "not allowed" cursor and changes nothing. The box should be tinted while an acceptable file hovers. Typing and browsing stay as they are.

The window keeps the chosen table in one place, the text of txtBxFileName, and FileName is a thin wrapper over it: the getter returns the text and the setter writes it, turning null into an empty string. The form setup applies resources, sets the scaling and validation modes, and later the name; nothing there turns on AllowDrop, which is false by default in Windows Forms. So a file dragged from Explorer over the window gets the refusal cursor, and the path has to be typed or picked another way.

That matters because the path is what the whole import hangs on. The import service passes options.FileName to the parser, and the main form writes frm.FileName to its log. Anything that fills the text box therefore feeds every caller, and a drop handler needs no new channel to them. It only has to end with an assignment to FileName.

I want the entire window to be the target, not just the narrow text box. Setting AllowDrop on the form is enough for that: when the cursor is over a child control that is not a drop target itself, OLE walks up to the nearest parent that is. Registering the text box as well would give two targets with their own enter and leave events, and the tint would have to be coordinated between them for no gain.

The next question is what to accept. The simplest rule, any file at all, would let a picture or a text file into the box and leave the failure to the parser. A fixed list of Excel extensions in this class is the obvious alternative, but it would be a second statement of what the browse dialog already offers, and the two could drift apart. I prefer to read openFileDialog1.Filter. The filter probably comes from the form's resources, which still has to be checked; if it is empty at the time of the drag, I treat that as no restriction, as the dialog itself does.

A filter string alternates descriptions and patterns separated by a vertical bar, so the patterns sit at the odd indexes after splitting, and each of them may hold several masks separated by semicolons. Comparing extensions alone would mishandle a mask such as *.xls*, which is quite usual for Excel. I therefore turn each mask into an anchored regular expression: escape it, then let the star mean any run of characters and the question mark a single one. The mask *.* needs its own test, since in Windows it also covers names without a dot, which the literal translation would reject.

Take a filter of "Excel|*.xls;*.xlsx" and a dragged file C:\Data\inputs.XLSX, with the box empty. With the present setup the form is no drop target, so the drop is refused and FileName stays an empty string. With the new handlers the first mask becomes ^.*\.xls$ and does not match, the second becomes ^.*\.xlsx$ and matches because case is ignored, the effect is Copy, and after the drop FileName returns C:\Data\inputs.XLSX.

With the same filter, C:\Data\inputs.txt matches neither mask, so the lookup yields null, the effect is None, and the box keeps whatever it held. Dragging two workbooks at once gives an array of length two and is refused as well. Picking the first of them silently would be worse, because the order in which Explorer hands them over is not something the user controls. A folder fails File.Exists, and dragged text carries no FileDrop data, so both end the same way.

The tint needs a little care. I store the current BackColor of the text box on every DragEnter, whether or not the file fits, and change it only when it fits. DragLeave and DragDrop both put the stored value back. Since an enter is always followed by exactly one of those two, the stored colour is always fresh, and no extra flag is needed. Remembering the colour once in the constructor would also work, but it would overwrite any colour given to the box later, for instance by validation code. SystemColors.Info follows the user's theme, so I hard-code no shade.

Validation is the other neighbour to respect. The form uses EnableAllowFocusChange, and the text box has its own Validating handler, which runs when focus leaves the box. Writing the text from code does not trigger it. After a drop I activate the window, since Explorer usually has the foreground at that moment, and move focus to the text box. Moving on to another control that causes validation then validates the dropped path the same way as a typed one, and I do not have to call the handler directly or guess what it displays.

AllowDrop requires a single-threaded apartment. That should be no new demand, because OpenFileDialog already needs the same, but the threads on which callers create the form are worth a look. Two limits remain outside this class: Windows blocks drops from a normal Explorer into an elevated process, and File.Exists can take a moment on a slow network share. The check runs once on enter and once on drop, not on every mouse move, so that cost stays small.

For callers nothing changes in the contract. The constructor still takes no arguments, FileName keeps its type and its null handling, and the new handlers and helpers are all private. Code that creates the form and presets AllowImportImos or AllowImportShkafDigitalOutputs compiles and behaves as today, because a drop touches none of the import choices.

A test should pin the acceptance rule with a DataObject holding a FileDrop array: one matching temporary file, a file in different letter case, a wrong extension, two files, a folder, and plain text. It should also cover an empty filter, *.* with an extensionless name, and *.xls*. By hand, I would check that the tint disappears both on leaving and on dropping, and that a refused drop leaves an earlier path in place.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Melrevio.CzgServices.CZGImport
@@ -17,6 +19,11 @@
             get { return txtBxFileName.Text ?? string.Empty; }
             set { txtBxFileName.Text = value ?? string.Empty; }
         }
+
+        /// <summary>
+        /// Back color of the file name box before a drag entered the form.
+        /// </summary>
+        private Color _fileNameBackColor;
 
         public bool AllowImportImos
         {
@@ -93,6 +100,73 @@
                     _importObjectCheckBoxes.Add(chkBxImportObject);
             }
 
+        }
+
+        private void ImportShkafInputTableOptionsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            _fileNameBackColor = txtBxFileName.BackColor;
+            if (GetDroppedFileName(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            txtBxFileName.BackColor = SystemColors.Info;
+        }
+
+        private void ImportShkafInputTableOptionsForm_DragLeave(object sender, EventArgs e)
+        {
+            txtBxFileName.BackColor = _fileNameBackColor;
+        }
+
+        private void ImportShkafInputTableOptionsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            txtBxFileName.BackColor = _fileNameBackColor;
+            string droppedFileName = GetDroppedFileName(e.Data);
+            if (droppedFileName == null)
+                return;
+
+            FileName = droppedFileName;
+            // Focus goes to the box so that the path is validated when the user moves on.
+            Activate();
+            txtBxFileName.Focus();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the data is not a single suitable file.
+        /// </summary>
+        private string GetDroppedFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return MatchesOpenDialogFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the file against the file types offered by the open file dialog.
+        /// </summary>
+        private bool MatchesOpenDialogFilter(string path)
+        {
+            if (string.IsNullOrEmpty(openFileDialog1.Filter))
+                return true;
+
+            string name = Path.GetFileName(path);
+            // The filter is a sequence of "description|mask;mask" pairs.
+            string[] parts = openFileDialog1.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string mask = part.Trim();
+                    string pattern = "^" + Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (mask == "*.*" || Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+            return false;
         }
 
         public void SetAllComponentsForImport(bool @checked)
@@ -294,6 +368,7 @@
             // ImportShkafInputTableOptionsForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.Controls.Add(this.panel1);
@@ -307,6 +382,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ImportShkafInputTableOptionsForm";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportShkafInputTableOptionsForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportShkafInputTableOptionsForm_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ImportShkafInputTableOptionsForm_DragLeave);
             this.grpBxImportObjects.ResumeLayout(false);
             this.grpBxImportObjects.PerformLayout();
             this.panel1.ResumeLayout(false);
